A parking record stores the entry time and the exit time, but it cannot say how long the car stayed. Every screen, report or fee check that needs the stay has to subtract the two times itself. Each one also has to decide what happens when a time is missing, when the car is still inside, or when a device clock puts the exit before the entry. Those answers may not agree from one place to the next.

The record should report its own length of stay: as a time span, as whole minutes, and as readable text in days, hours and minutes. This should also work for cars still in the lot, measured up to a time the caller gives. Nothing stored in the database or sent to other systems should change.

The entity maps the `r_inoutrecord` table through SqlSugar columns and carries both ends of a visit: `InTime` and `OutTime`, both `DateTime?`. Below the mapped columns there is an "扩展属性" region of ignored properties such as `InChannelName` and `OutOpenName`. Callers fill those in for display. At the very end sits `Clone`, which does a `MemberwiseClone`. Nothing in the class derives anything from its own columns. Every consumer that wants the length of a stay has to do `OutTime - InTime` with its own null handling.

That is the gap I want to close. Billing code in the program already works with entry and exit moments, for example the charge recalculation in the parking record logic that passes a from/to pair into `CalculateChargeAmount`. Listing screens probably show a stay column too. Each of those places has to decide three things on its own. What if `InTime` is null? What if the car has not left yet? What if the exit stamp is earlier than the entry stamp because two gate devices disagree on the clock? Putting one answer on the record itself makes those decisions once.

The first design question is properties or methods. The file's own pattern for non-column data is an `IsIgnore` property, so a getter-only `ParkingDuration` property looks natural. I decide against it. An ignored property keeps SqlSugar away, but it does nothing for JSON. This entity is probably serialized when records go to the cloud interface and back to web pages, so a new getter would quietly add fields to those payloads. The existing extension properties are plain settable bags that callers fill. A computed value is a different thing. Methods are invisible to serializers and to SqlSugar's mapping, so the stored format and every wire format stay exactly as they are.

The second question is the car that is still parked. A property could only read `OutTime` and would have to answer null for a car in the lot. Or it would have to call `DateTime.Now` internally, which makes the result depend on when it is read and makes it impossible to test. So every method takes an optional `DateTime? until`. The rule is simple: `OutTime` wins when it exists, otherwise `until` is used, and if both are missing the answer is null. A caller that wants "so far" passes `DateTime.Now`. A caller that wants to value a stay against a specific payment moment can pass that moment instead.

The core method, `GetParkingDuration`, returns `TimeSpan?`. It returns null when `InTime` has no value, because a stay without a start is unknowable, not zero. It returns null when neither `OutTime` nor `until` gives an end. When the end is at or before the start, it returns `TimeSpan.Zero`. I clamp this rather than return a negative span. A negative stay is never meaningful to a user, and clock skew between entry and exit devices is the likely cause. Otherwise it returns the plain difference.

On top of that, `GetParkingMinutes` gives whole minutes, rounding any partial minute up with `Math.Ceiling` on `TotalMinutes`. Rounding up matches how a stay is normally counted at a gate: a car that stayed sixty minutes and five seconds has begun its sixty-first minute. I document this in the summary so no one mistakes the method for a truncation. The result is `int?` and stays null exactly when the span is null. The cast to int is safe for any plausible stay, since overflow would need thousands of years between stamps.

`GetParkingDurationText` turns the minutes into "天/小时/分钟" text. The wording matches the Chinese comments and the operators the file is written for. Days come from dividing by 1440, hours from the remainder divided by 60, and minutes from modulo 60. Zero parts are skipped, so two hours reads "2小时", not "0天2小时0分钟". When every part is zero the text still says "0分钟", so a zero-length stay does not render as blank. A null minute count gives `string.Empty`, not null. That lets display code bind the text without another null check, while blank still means "unknown".

I also add `IsInPark`, true when `InTime` has a value and `OutTime` does not. This is the same condition the duration method uses to decide whether `until` is consulted. Exposing it lets a caller know whether to pass `DateTime.Now` at all. I deliberately do not base it on `State`. The meaning of the `State` codes is not spelled out in this class, and the time columns are.

Example one: `InTime` is 2024-05-01 08:00:00 and `OutTime` is 2024-05-02 10:15:30. Today the record offers nothing, and a caller gets whatever its own subtraction and formatting produce. With the new methods, `GetParkingDuration()` is 1 day 2 hours 15 minutes 30 seconds. `GetParkingMinutes()` is ceil(1575.5) = 1576, and `GetParkingDurationText()` is "1天2小时16分钟". `IsInPark()` is false, and passing any `until` changes nothing because `OutTime` wins.

Example two: `InTime` is 2024-05-01 08:00:00 and `OutTime` is null. Called without arguments, the duration and minutes are null and the text is empty, while `IsInPark()` is true. Called with `until` of 2024-05-01 08:00:45, the duration is 45 seconds, the minutes are 1 and the text is "1分钟". If `until` were 07:59:00, before entry, the span clamps to zero, the minutes are 0 and the text is "0分钟".

Nothing else in the class has to move. The methods only read existing columns and set nothing. `Clone` still copies every field the same way, and a clone answers the same durations as its source. No mapped column, ignored property or attribute changes, so SqlSugar's table shape is untouched. Every caller that assigns `FreeLogo`, `Area`, `MobileCost` or reads `FreeCost` and `ElectronicCost` keeps compiling and behaving as now. I add no using directive: `TimeSpan`, `DateTime` and `Math` all come from `System`, which is already imported, and the text uses plain string concatenation instead of a `StringBuilder`.

A test should pin down the precedence of `OutTime` over `until` and the null results for a missing `InTime` and for a missing end. It should also cover the zero clamp when the end precedes the start and the upward rounding at 60 minutes plus one second, which should give 61. The text format should be checked at several points: exactly 1440 minutes gives "1天", 61 minutes gives "1小时1分钟", and zero gives "0分钟". Finally, `IsInPark` should be checked for all four combinations of the two time columns.

All of it lives in its own region just before `Clone`, next to the existing extension region. That keeps the column list as a plain mirror of the table and puts the behaviour in one place.

@@ -345,6 +345,88 @@
 
         #endregion
 
+        #region 停车时长
+
+        /// <summary>
+        /// 车辆是否仍在场内（有入场时间且无出场时间）
+        /// </summary>
+        /// <returns>在场返回true，否则返回false</returns>
+        public bool IsInPark()
+        {
+            return InTime.HasValue && !OutTime.HasValue;
+        }
+
+        /// <summary>
+        /// 计算停车时长，已出场按出场时间计算，未出场按截止时间计算
+        /// </summary>
+        /// <param name="until">车辆未出场时使用的截止时间，为空时不计算在场车辆</param>
+        /// <returns>停车时长；缺少入场时间或截止时间时返回null，截止时间不晚于入场时间时返回零</returns>
+        public TimeSpan? GetParkingDuration(DateTime? until = null)
+        {
+            if (!InTime.HasValue)
+            {
+                return null;
+            }
+            DateTime? end = OutTime ?? until;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value <= InTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Value - InTime.Value;
+        }
+
+        /// <summary>
+        /// 计算停车分钟数，不足一分钟按一分钟计
+        /// </summary>
+        /// <param name="until">车辆未出场时使用的截止时间，为空时不计算在场车辆</param>
+        /// <returns>停车分钟数；无法计算时返回null</returns>
+        public int? GetParkingMinutes(DateTime? until = null)
+        {
+            TimeSpan? duration = GetParkingDuration(until);
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(duration.Value.TotalMinutes);
+        }
+
+        /// <summary>
+        /// 停车时长文本，如“1天2小时3分钟”
+        /// </summary>
+        /// <param name="until">车辆未出场时使用的截止时间，为空时不计算在场车辆</param>
+        /// <returns>停车时长文本；无法计算时返回空字符串</returns>
+        public string GetParkingDurationText(DateTime? until = null)
+        {
+            int? minutes = GetParkingMinutes(until);
+            if (!minutes.HasValue)
+            {
+                return string.Empty;
+            }
+            int days = minutes.Value / 1440;
+            int hours = minutes.Value % 1440 / 60;
+            int mins = minutes.Value % 60;
+            string text = string.Empty;
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (mins > 0 || text.Length == 0)
+            {
+                text += mins + "分钟";
+            }
+            return text;
+        }
+
+        #endregion
+
         public new InOutRecord Clone()
         {
             return (InOutRecord)this.MemberwiseClone();
